The device settings are taken over exactly as entered, even when they cannot work together. BT accepts day 31 in a month with 30 days, a static gateway may lie outside the device's own subnet, a subnet mask may have gaps, and a switch-over time of 250 is silently stored as 2. Such mistakes only show up on the device.

ParaCPS64Gerät should offer a public GetUnplausibleParameter() that returns the registered names of the affected parameters as a List<string>, in registration order and empty if all is well. Settings that are not in use must not be reported. What gets written stays as it is.

The handlers in this class each look after one parameter. GetValueMask_BT returns month, day, hour, minute and month interval side by side, GetValueMask_IPNummer returns four separate values, and the write handlers pass on what they receive. Nothing in these places compares one value with another, so a combination that makes no sense goes through as easily as a good one.

For BT the gap is the date. Month 4 with day 31 consists of two values that are each fine alone, and probably each control has limits that allow them. Only together are they wrong, and no limit on a single control can express that, because the highest valid day depends on the month.

The switch-over time has a different problem. GetValueMask_Umschaltzeit divides the displayed value by 100 and converts the result with decimal.ToByte, which drops the fraction. A displayed 250 becomes 2.5 and is stored as 2, which the comment in the write handler confirms. The user sees 250 in the window, the device gets what 200 would have given, and nobody is told.

The three address settings depend on each other. A gateway is only reachable if it shares the network part with the device, and the network part is defined by the mask. The handlers for IP number, subnet and gateway each return their own four values, so this relation is not looked at there.

I want a check that reports and does not intervene. Refusing a write inside the handlers would change what ends up in the configuration for people who get along with today's behaviour, and a message box in a write handler would tie the class to a dialog. A public GetUnplausibleParameter() that returns names leaves the decision with the caller. I know that CParaCPS64 creates this object and then hands htParaGerät and ReihenfolgePara to Übernehmen, so it can ask between those two steps or later through its public field. That code compiles and behaves as before, since nothing it uses changes.

The alternative would be to let each write handler note a problem while it writes. That gives the answer only after the data has been changed, it needs state that has to be cleared, and the gateway check would depend on the IP number and mask having been handled earlier. Reading the controls on demand has none of these drawbacks. The names are the same strings under which the parameters are registered, so a caller can look up the entry or map the name to a label in the user's language. I do not put texts into this class for that reason.

Only values in use count. If the BT checkbox is cleared, the date in the window is irrelevant, because the BT handler then writes nothing or a fixed default. The address checks apply only with a TFT control unit and with the DHCP box unchecked, which is when static addresses matter. Without these conditions a user would be warned about fields that have no effect, and would soon ignore the warnings.

For the date I use DateTime.DaysInMonth with a leap year. The five BT values contain no year, so day 29 in month 2 can be right and must not be reported, while day 30 in month 2 never is. DaysInMonth throws for a month outside 1 to 12, so I test for that first and report it as BT. I convert with decimal.ToInt32, which truncates. If the month control permits 0 with a special meaning, that would be reported as well; the limits set in the window still have to be checked for this.

The mask test works on one 32-bit number. I invert the mask, which leaves the host part, and a proper host part is an unbroken run of ones at the low end. Adding 1 to such a number shares no bit with it, so the bitwise AND is zero. An empty mask is rejected before the addition, which also keeps the addition from overflowing. Masks that leave a host part smaller than 3 are rejected too, because then no room remains for a device and a gateway beside the network and broadcast addresses.

With a mask of 255, 255, 255, 0 the host part is 255, and 255 AND 256 is 0, so the mask passes. With 255, 255, 0, 255 the host part is 65280, and 65280 AND 65281 is 65280, so Gerät.Subnet is reported. Under the present lines both masks are returned by GetValueMask_Subnet in the same way, and nothing tells them apart.

If the mask itself is bad, I do not judge IP number and gateway at all. Both tests would use a meaningless network part, and the user would get up to three names for one mistake. With a good mask, take an IP number and a gateway whose first two parts agree, whose third parts are 1 and 2, and a mask of 255, 255, 255, 0. The network parts differ, and the result contains Gerät.Gateway alone, provided the rest is in order. A device address whose last part is 0 or 255 under that mask is the network or broadcast address, and it is reported as Gerät.IPNummer.

A gateway made of four zeros is accepted. In a network without a router there is nothing to enter, and zeros are the usual way to say so. A gateway equal to the device address is reported, because the device cannot be its own way out. The parts are converted with decimal.ToByte, so a part above 255 would raise an OverflowException here as well; the controls probably exclude that already.

For the switch-over time the test is whether the displayed value divides by 100 without remainder. 250 leaves 50 and is reported as Gerät.Umschaltzeit, 200 leaves 0 and is not. I leave the division and the truncation alone, because the stored number is what the device reads.

A test should pin down the result for good settings, which is an empty list, and then one wrong value at a time: day 31 in month 4, day 29 against day 30 in month 2, 250 against 200, a mask with a gap, and a gateway in another network. It should repeat the wrong date with the BT box cleared and the wrong addresses with DHCP checked, and expect nothing. With several errors at once the order should be BT, Umschaltzeit, IPNummer, Subnet, Gateway. It is also worth asserting that the check leaves the configuration data untouched. The description at the top of the file needs a sentence too, since the class now does more than register parameters and write them.

@@ -8,7 +8,8 @@
  * the value through Ip.GetValueMask(), casts it to the type its GetValueMask_ handler returns, and
  * passes it to a Wr method of the CLineGerät at KfD.aL[1]. Several handlers also consult
  * GlobalVar.WndCPS64Konf.IsTFTSteuerteilUsed(), which selects the BT format and enables the DHCP,
- * address and link settings.
+ * address and link settings. GetUnplausibleParameter checks the window values for settings that
+ * cannot work as entered and names the parameters concerned; it does not influence the writing.
  */
 namespace FileCreator.Parameter.CPS64
 {
@@ -321,6 +322,29 @@
         }
 
         /// <summary>
+        /// Checks the present window values for combinations that give no usable setting and for
+        /// input that is shortened when it is stored. Settings that are not in use are skipped.
+        /// Nothing is written to KfD or to the window, so the check can run before the values are
+        /// taken over.
+        /// </summary>
+        /// <returns>
+        /// Names of the parameters concerned, spelled as in htParaGerät and in the order of
+        /// ReihenfolgePara; empty when there is nothing to report.
+        /// </returns>
+        public List<string> GetUnplausibleParameter()
+        {
+            List<string> Auffällig = new List<string>();
+
+            if (!bIsPlausibel_BT()) Auffällig.Add("Gerät.BT");
+            if (!bIsPlausibel_Umschaltzeit()) Auffällig.Add("Gerät.Umschaltzeit");
+            if (!bIsPlausibel_IPNummer()) Auffällig.Add("Gerät.IPNummer");
+            if (!bIsPlausibel_Subnet()) Auffällig.Add("Gerät.Subnet");
+            if (!bIsPlausibel_Gateway()) Auffällig.Add("Gerät.Gateway");
+
+            return Auffällig;
+        }
+
+        /// <summary>
         /// No input control exists for the type, so there is no value to return;
         /// WriteRamFileMethode_Typ does not call GetValueMask.
         /// </summary>
@@ -482,6 +506,25 @@
             MonatAbstand = decimal.ToByte(upDownMonatAbstand.Value);
 
             return new object[] { Monat, Tag, Stunde, Minute, MonatAbstand };
+        }
+
+        /// <summary>
+        /// False when BT is switched on with a day that its month does not have, such as day 31 in
+        /// month 4.
+        /// </summary>
+        private bool bIsPlausibel_BT()
+        {
+            // With BT switched off, the date in the window is not written.
+            if (!GlobalVar.WndCPS64Einst.chkBoxBtaktiv.Checked) return true;
+
+            int Monat = decimal.ToInt32(GlobalVar.WndCPS64Einst.UpDownBTMonat.Value);
+            int Tag = decimal.ToInt32(GlobalVar.WndCPS64Einst.UpDownBTtag.Value);
+
+            // DateTime.DaysInMonth throws for a month outside 1 to 12.
+            if (Monat < 1 || Monat > 12) return false;
+
+            // BT has no year, so a leap year is used and day 29 in month 2 counts as valid.
+            return Tag >= 1 && Tag <= DateTime.DaysInMonth(2000, Monat);
         }
 
         private void WriteRamFileMethode_BT(IParaValueFile Ip)
@@ -816,6 +859,15 @@
             return decimal.ToByte(((NumericUpDown)Ip.Eingabefeld).Value / 100m);
         }
 
+        /// <summary>
+        /// False when the displayed value is no multiple of 100, because the remainder is lost in
+        /// GetValueMask_Umschaltzeit.
+        /// </summary>
+        private bool bIsPlausibel_Umschaltzeit()
+        {
+            return GlobalVar.WndCPS64Einst.UpDownUmschaltzeit.Value % 100m == 0m;
+        }
+
         private void WriteRamFileMethode_Umschaltzeit(IParaValueFile Ip)
         {
             CLineGerät objLineGerät = (CLineGerät)KfD.aL[1];
@@ -978,6 +1030,46 @@
             return new object[] { upDownIP1.Value, upDownIP2.Value, upDownIP3.Value, upDownIP4.Value };
         }
 
+        /// <summary>
+        /// Same rule as bIsParaUsed_IPNummer, but usable without a parameter object.
+        /// </summary>
+        private bool bIsAdresseStatisch()
+        {
+            return GlobalVar.WndCPS64Konf.IsTFTSteuerteilUsed() && !GlobalVar.WndCPS64Einst.cBoxDHCP.Checked;
+        }
+
+        /// <summary>
+        /// Joins the four parts to one number with the first part in the highest byte.
+        /// </summary>
+        private uint GetAdresse(NumericUpDown Teil1, NumericUpDown Teil2, NumericUpDown Teil3, NumericUpDown Teil4)
+        {
+            return ((uint)decimal.ToByte(Teil1.Value) << 24) | ((uint)decimal.ToByte(Teil2.Value) << 16)
+                | ((uint)decimal.ToByte(Teil3.Value) << 8) | (uint)decimal.ToByte(Teil4.Value);
+        }
+
+        private uint GetAdresse_IPNummer()
+        {
+            return GetAdresse(GlobalVar.WndCPS64Einst.UpDownIPAdr_part1, GlobalVar.WndCPS64Einst.UpDownIPAdr_part2,
+                GlobalVar.WndCPS64Einst.UpDownIPAdr_part3, GlobalVar.WndCPS64Einst.UpDownIPAdr_part4);
+        }
+
+        /// <summary>
+        /// False for the network address (host part all zeros) and the broadcast address (all ones).
+        /// </summary>
+        private bool bIsHostadresse(uint Adresse, uint Subnet)
+        {
+            uint Hostteil = Adresse & ~Subnet;
+            return Hostteil != 0 && Hostteil != ~Subnet;
+        }
+
+        private bool bIsPlausibel_IPNummer()
+        {
+            // With a faulty mask only the mask is reported, not the addresses that depend on it.
+            if (!bIsAdresseStatisch() || !bIsPlausibel_Subnet()) return true;
+
+            return bIsHostadresse(GetAdresse_IPNummer(), GetAdresse_Subnet());
+        }
+
         private void WriteRamFileMethode_IPNummer(IParaValueFile Ip)
         {
             if (!Ip.bIsParaUsed()) return;
@@ -1020,6 +1112,27 @@
             return new object[] { upDownIP1.Value, upDownIP2.Value, upDownIP3.Value, upDownIP4.Value };
         }
 
+        private uint GetAdresse_Subnet()
+        {
+            return GetAdresse(GlobalVar.WndCPS64Einst.UpDownSubnetAdr_part1, GlobalVar.WndCPS64Einst.UpDownSubnetAdr_part2,
+                GlobalVar.WndCPS64Einst.UpDownSubnetAdr_part3, GlobalVar.WndCPS64Einst.UpDownSubnetAdr_part4);
+        }
+
+        /// <summary>
+        /// False for an empty mask, a mask with gaps and a mask without room for two hosts.
+        /// </summary>
+        private bool bIsPlausibel_Subnet()
+        {
+            if (!bIsAdresseStatisch()) return true;
+
+            uint Hostteil = ~GetAdresse_Subnet();
+            if (Hostteil == uint.MaxValue || Hostteil < 3) return false;
+
+            // Without gaps the host part is an unbroken run of ones, which shares no bit with its
+            // successor.
+            return (Hostteil & (Hostteil + 1)) == 0;
+        }
+
         private void WriteRamFileMethode_Subnet(IParaValueFile Ip)
         {
             if (!Ip.bIsParaUsed()) return;
@@ -1061,6 +1174,25 @@
             return new object[] { upDownIP1.Value, upDownIP2.Value, upDownIP3.Value, upDownIP4.Value };
         }
 
+        /// <summary>
+        /// False when the gateway is the device itself or no host in the subnet of the device. Four
+        /// zeros mean that there is no gateway and are accepted.
+        /// </summary>
+        private bool bIsPlausibel_Gateway()
+        {
+            if (!bIsAdresseStatisch() || !bIsPlausibel_Subnet()) return true;
+
+            uint Gateway = GetAdresse(GlobalVar.WndCPS64Einst.UpDownGatewayAdr_part1, GlobalVar.WndCPS64Einst.UpDownGatewayAdr_part2,
+                GlobalVar.WndCPS64Einst.UpDownGatewayAdr_part3, GlobalVar.WndCPS64Einst.UpDownGatewayAdr_part4);
+            if (Gateway == 0) return true;
+
+            uint IPNummer = GetAdresse_IPNummer();
+            uint Subnet = GetAdresse_Subnet();
+            if (Gateway == IPNummer) return false;
+            if ((Gateway & Subnet) != (IPNummer & Subnet)) return false;
+            return bIsHostadresse(Gateway, Subnet);
+        }
+
         private void WriteRamFileMethode_Gateway(IParaValueFile Ip)
         {
             if (!Ip.bIsParaUsed()) return;
